Preparing aircraft creates missiles out of nothing, and landing them destroys missiles. When a ship prepares aircraft, only the aircraft themselves leave its stock. The loadout each one carries is never taken from the ship, so a ship with four anti-ship missiles can send out eight. When an aircraft lands, it goes back into the ship's stock, but whatever it still carries simply disappears.

Preparing aircraft should draw their loadouts from the launcher's stock, and should do nothing when that stock cannot cover every aircraft. Landing should give the unfired missiles back to the launcher.

The stock dictionary is the unit's record of what it has ready to launch. It is filled once from the loadout passed to the constructor. The frigate the game starts with gets its class's loadout this way. After that, fire decrements it and prepare decrements it, and land increments the launcher's entry for the landing aircraft's class. What the player sees through getNumberReadyToLaunch, and what canFireMessage checks, all comes from this one dictionary. If it drifts, the counts shown in the launch management screen drift with it.

prepare checks only the vehicle count. It refuses when n is below one or above getNumberReadyToLaunch(vehicle). Otherwise it subtracts n from stock[vehicle] and builds n new units, passing the same loadout dictionary to each. Each constructor copies that dictionary into the aircraft's own stock. So every aircraft comes out fully armed, and the launcher gives up none of the weapons. That is the leak on the way out.

land has the mirror leak on the way back. It removes the aircraft from the map and adds one to the launcher's count for unitClass, then returns true. The aircraft's own stock is whatever fire has left of its loadout, and it is never looked at again. The object is dropped, and those missiles are gone. Together the two halves mean repeated sorties inflate the ammunition while the aircraft is out and then throw it away when it returns. Neither effect is what a player would expect from a finite magazine.

A worked case makes the size of the problem clear. Say a launcher holds two of some helicopter class and four of some missile class, and the player prepares two helicopters with a loadout of two missiles each. Today the launcher ends at zero helicopters and still four missiles, while the two helicopters hold two missiles each: eight missiles exist where there were four. If the launcher held three missiles instead of four, the result would be the same, with no refusal. After the fix, the first case leaves the launcher at zero helicopters and zero missiles. The second case is refused outright, and the stock stays at two and three.

On landing, suppose one of those helicopters has fired one missile, so its stock holds one. Today the launcher goes back to one helicopter and its missile count is unaffected. After the fix it gets one helicopter and one more missile. The missile that was fired is, correctly, not returned.

For the preparing side I want to total everything the request needs before touching the stock. That means n of the vehicle, plus the loadout count times n for each class in the loadout, summed into a single dictionary. Summing matters if a loadout ever names the vehicle's own class, or if the same class is reached by two paths. Checking entries one at a time could pass each check separately while the combined demand exceeds the stock. A private helper builds this needs dictionary. A second private helper answers whether every need is covered, and prepare uses it as its guard.

I considered a partial outcome instead: prepare as many aircraft as the stock can arm, or hand out whatever missiles remain. Either would make the result of one call depend silently on the magazine. The player would not know which aircraft came out short. The existing method already takes the all-or-nothing line for the vehicle count, returning without change when n is too large. Extending that same rule to the loadout keeps prepare predictable and keeps its signature and callers untouched. GameController still calls prepare(vehicle, n, loadout) exactly as before.

I also thought about a message-returning check in the style of canFireMessage, so the launch screen could explain a refusal. That would be a reasonable follow-up. But nothing calls it yet, and the task is only the accounting, so a private boolean check is enough. It keeps the public surface of the class as it is.

Negative counts in a loadout would turn the deduction into an addition and mint stock. So the availability check rejects any loadout entry below zero. Zero entries are harmless. I skip them when deducting so that preparing does not create dictionary keys with a count of zero for classes the launcher never carried, and I skip them on landing for the same reason. The n below one case stays refused, as it is now. The vehicle count check is folded into the needs total, since needs[vehicle] starts at n.

The deduction runs only after the whole check passes. So a refused call leaves the stock exactly as it was, which is what a test should pin down alongside the successful case. Because each aircraft's constructor copies the loadout, deducting n times the loadout from the launcher matches exactly what the n aircraft hold. It does not depend on the caller's dictionary staying unchanged afterwards.

For both directions I add a small private addToStock that sets the entry to getNumberReadyToLaunch plus a delta. It covers classes that have no entry yet, which matters on landing: an aircraft may carry something the launcher currently has zero of, or never had a key for. Since it is private to the class, land can call it on the launcher instance directly, replacing the hand-written increment there. After handing back the positive entries, land clears the aircraft's stock. Nothing about that object then claims to hold missiles that now belong to the launcher. The guard at the top of land already makes a second call return false, so clearing is about consistency rather than double counting.

Some things stay as they are. Missiles an aircraft has already fired and that are still flying keep their launcher reference and their behaviour in update. Landing does not recall them, and they are not counted back. Aircraft sitting in the hangar list hold their deducted loadouts until takeOff, which is unchanged. Whatever those aircraft carry is simply out of the launcher's stock while they wait, the same as the aircraft themselves already are. fire is untouched: it already decrements the firing unit's own stock, which is exactly what land will later hand back.

Comments have to follow. The class summary gains a sentence saying that missiles and aircraft are conserved between a launcher and its aircraft. The stock field gets a comment describing it. The prepare summary now says the loadout comes out of the stock and that nothing happens when it cannot be covered. The land summary says the unfired missiles go back with the aircraft. Callers will notice two things. prepare can now leave everything unchanged in cases where it used to succeed. And launcher counts drop by the loadout when preparing and rise by the leftovers when landing.

A test should cover the worked example end to end. Preparing two helicopters with two missiles each from two and four leaves zero and zero. The same request against three missiles changes nothing and adds nothing to the hangar. After takeOff, a single fire and land, the launcher reads one helicopter and one missile. A loadout with a negative count should be refused with the stock untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A unit on the map or in a hangar: a ship, an aircraft or a missile, with what it carries. A
-/// missile is a unit whose class is among its launcher's SAMs or strike missiles.
+/// missile is a unit whose class is among its launcher's SAMs or strike missiles. Missiles and
+/// aircraft are neither created nor lost by moving between a launcher and its aircraft.
 /// </summary>
 public class DeployedUnit
 {
@@ -20,6 +21,8 @@
     private bool displayRadar = false;
     private DeployedUnit target;
     private DeployedUnit launcher;
+    // What the unit carries ready to launch, by class. Aircraft take their loadout out of their
+    // launcher's stock when prepared and give back what they still carry when they land.
     private Dictionary<Class, int> stock;
     private Dictionary<Class, int> antimissileSalvo = new Dictionary<Class, int>();
     private List<Tuple<Module, ModuleData>> modules = new List<Tuple<Module, ModuleData>>();
@@ -135,6 +138,11 @@
         return stock.TryGetValue(c, out n) ? n : 0;
     }
 
+    private void addToStock(Class c, int n)
+    {
+        stock[c] = getNumberReadyToLaunch(c) + n;
+    }
+
     public bool isMissile()
     {
         return launcher != null && (launcher.unitClass.getMissileAutoDef().Contains(unitClass) || launcher.unitClass.getMissilesStrike().Contains(unitClass));
@@ -258,19 +266,69 @@
     }
 
     /// <summary>
-    /// Takes n aircraft of the class from the stock into the hangar, each carrying the loadout.
+    /// Takes n aircraft of the class from the stock into the hangar, each carrying the loadout,
+    /// which also comes out of the stock. Does nothing unless the stock holds the aircraft and
+    /// every missile of their loadouts.
     /// </summary>
     public void prepare(Class vehicle, int n, Dictionary<Class, int> loadout)
     {
-        if (n < 1 || n > getNumberReadyToLaunch(vehicle))
+        if (!canPrepare(vehicle, n, loadout))
         {
             return;
         }
-        stock[vehicle] -= n;
+        foreach (KeyValuePair<Class, int> need in preparationNeeds(vehicle, n, loadout))
+        {
+            if (need.Value > 0)
+            {
+                addToStock(need.Key, -need.Value);
+            }
+        }
         for (int i = 0; i < n; i++)
         {
             prepared.Add(new DeployedUnit(vehicle, country, position, loadout, this));
         }
+    }
+
+    /// <summary>
+    /// True when the stock holds n aircraft of the class and, for each of them, the loadout.
+    /// </summary>
+    private bool canPrepare(Class vehicle, int n, Dictionary<Class, int> loadout)
+    {
+        if (n < 1)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<Class, int> entry in loadout)
+        {
+            if (entry.Value < 0)
+            {
+                return false;
+            }
+        }
+        foreach (KeyValuePair<Class, int> need in preparationNeeds(vehicle, n, loadout))
+        {
+            if (getNumberReadyToLaunch(need.Key) < need.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// What n aircraft of the class, each carrying the loadout, take from the stock, by class.
+    /// </summary>
+    private Dictionary<Class, int> preparationNeeds(Class vehicle, int n, Dictionary<Class, int> loadout)
+    {
+        Dictionary<Class, int> needs = new Dictionary<Class, int>();
+        needs[vehicle] = n;
+        foreach (KeyValuePair<Class, int> entry in loadout)
+        {
+            int already;
+            needs.TryGetValue(entry.Key, out already);
+            needs[entry.Key] = already + entry.Value * n;
+        }
+        return needs;
     }
 
     public void takeOff(DeployedUnit unit)
@@ -283,7 +341,8 @@
     }
 
     /// <summary>
-    /// An aircraft on the map goes back into its launcher's stock; false for any other unit.
+    /// An aircraft on the map goes back into its launcher's stock with the missiles it still
+    /// carries; false for any other unit.
     /// </summary>
     public bool land()
     {
@@ -291,7 +350,15 @@
         {
             return false;
         }
-        launcher.stock[unitClass] = launcher.getNumberReadyToLaunch(unitClass) + 1;
+        launcher.addToStock(unitClass, 1);
+        foreach (KeyValuePair<Class, int> entry in stock)
+        {
+            if (entry.Value > 0)
+            {
+                launcher.addToStock(entry.Key, entry.Value);
+            }
+        }
+        stock.Clear();
         return true;
     }
 }
